Building a SessionUnloadRequest for a composite session or a single session currently passes through the container-level construction, so for a moment the request is marked to remove the container and is only corrected afterwards. Any constructor added later that misses the correction would silently ask for a container to be removed. Rework how these requests are constructed so that each kind states its own intent outright, no value is set and then replaced, and the file's comments describe the result. Existing callers must compile unchanged and get requests with the same values as today.

The three public constructors form a ladder today. The container one chains to the parameterless private constructor, sets UnloadEmptyCompositeSessionContainer to true and stores the container identifier. The composite session one chains to the container one and then replaces that true with its own argument. The session one chains to the composite session one and adds SessionInstanceIdentifier at the end. The results are correct, but only because the middle step remembers to undo what the step below it did.

That is the weakness I want to remove. The value that asks for a container to be taken away is the one a request inherits, and the harmless value is the one that has to be restored by hand. The comment in the middle constructor says as much: without that assignment, every request would ask to remove the container. If someone adds a fourth constructor, chains it to the container one because that is the shortest call, and forgets the flag, the code compiles and the request carries true. Nothing in the construction itself would point to the mistake.

The cause is that the ladder treats a container request as the base case of the other two, which it is not. It is a separate kind of request with its own fixed answer on removal. So I turn the arrangement round: the private constructor takes all six values, assigns each property once, and generates InstanceIdentifier as it does now. Each public constructor calls it directly and supplies the whole set. Because the private constructor's flag has no default value, a new public constructor that goes there cannot leave the question unanswered.

I considered a smaller repair: keep the ladder and move the true out of the container constructor's body. That does not work on its own, because the container constructor has to yield true for its direct caller, while the composite session constructor chains through the same code and needs something else. Static creation methods in place of the constructors would also separate the kinds, but SessionUnloadRequestFactory already calls all three constructors with new, and those calls have to keep compiling. Keeping the public signatures and changing only what they chain to is the least disruptive route.

The delicate part is what the container request passes for the things it has no argument for. Today it never assigns the two keys, the composite session identifier or the session identifier, so they hold the default of their types. It would be tempting to pass Empty for the keys, as the session constructor does, but that could change what a consumer sees, and some code probably tells an unset key from an empty one. I therefore pass default(...) for each of the four. That gives the same value whether those types turn out to be classes or structs, so I need not assume either. The composite session constructor does the same for the session identifier, which it also leaves unset today.

Two examples show the effect. A container request made from an identifier C has the flag set to true in the constructor body now, and afterwards it receives true as an argument; both end with C, true and defaults elsewhere. A session request made from C, a composite session identifier S and a session identifier T, with the last argument omitted, now goes to true in the container step, then to false in the composite session step, and gets T last. Afterwards the private constructor receives C, S, T, both Empty keys and false, and writes each once. The finished object is the same, but the passing true is gone.

Overload resolution needs a check, since all the constructors share a name and two have an optional last parameter. The container one takes one argument, the session one three or four, the composite session one four or five. The private one takes six with none optional, so a six-argument call can only reach it, and no existing call can start binding to it by accident.

Several comments become false with this and have to change too. The header describes the constructors chaining down, the container summary talks about chained constructors overwriting the flag, and the two remarks inside the longer constructors explain an order of assignment that no longer exists. The remark on why InstanceIdentifier is generated stays, because that line keeps its role.

A test should pin the finished values for each kind. The container request has the flag true and the other four values equal to their type defaults. The composite session request carries both given keys and has the flag false when omitted and true when passed as true. The session request has both keys equal to Empty, its session identifier set, and the flag following the same rule. Two requests built from the same arguments should still differ in InstanceIdentifier.

@@ -1,8 +1,9 @@
 /*
  * Describes one unload request, aimed at a composite session container, a composite session or a
- * single session. The public constructors chain down to the private one, so every request gets its
- * own fresh InstanceIdentifier. The most specific constructor fills both keys with their Empty
- * values. Properties that the chosen constructor does not set keep their defaults.
+ * single session. Each public constructor hands a full set of values straight to the private one,
+ * which alone assigns the properties and gives every request its own fresh InstanceIdentifier. The
+ * session-level constructor fills both keys with their Empty values. Anything else that a public
+ * constructor has no argument for is passed as the default of its type.
  */
 using RENVINIX.Atlas.Api.Core.Sessions;
 using RENVINIX.Atlas.Api.Data.Workflows;
@@ -32,49 +33,55 @@
         #endregion ISessionUnloadRequest Members
 
         /// <summary>
-        /// Constructor
+        /// Assigns every property exactly once. Each public constructor calls this one directly and
+        /// has to state its own value for UnloadEmptyCompositeSessionContainer.
         /// </summary>
-        private SessionUnloadRequest()
+        private SessionUnloadRequest(
+            CompositeSessionContainerIdentifier compositeSessionContainerInstanceIdentifier,
+            CompositeSessionContainerKey compositeSessionContainerKey,
+            CompositeSessionIdentifier compositeSessionInstanceIdentifier,
+            CompositeSessionKey compositeSessionKey,
+            SessionIdentifier sessionInstanceIdentifier,
+            bool unloadEmptyCompositeSessionContainer)
         {
             // SessionUnloadWorkflow keys its unload timer on this value, so the StartMetric and
             // StopMetric calls match for the same request.
             InstanceIdentifier = Guid.NewGuid();
+
+            CompositeSessionContainerInstanceIdentifier = compositeSessionContainerInstanceIdentifier;
+            CompositeSessionContainerKey = compositeSessionContainerKey;
+            CompositeSessionInstanceIdentifier = compositeSessionInstanceIdentifier;
+            CompositeSessionKey = compositeSessionKey;
+            SessionInstanceIdentifier = sessionInstanceIdentifier;
+            UnloadEmptyCompositeSessionContainer = unloadEmptyCompositeSessionContainer;
         }
 
         /// <summary>
-        /// Only this constructor leaves UnloadEmptyCompositeSessionContainer true. The chained
-        /// constructors overwrite it with their own argument, which defaults to false.
+        /// Aims at a container and always asks to remove it. The other public constructors take that
+        /// choice as an argument, which defaults to false.
         /// </summary>
         public SessionUnloadRequest(CompositeSessionContainerIdentifier compositeSessionContainerInstanceIdentifier)
-            : this()
+            : this(compositeSessionContainerInstanceIdentifier, default(CompositeSessionContainerKey), default(CompositeSessionIdentifier), default(CompositeSessionKey), default(SessionIdentifier), true)
         {
             //This should only be for the case where we are removing an empty composite session container.
             //This request will be used to actually remove the composite session container.
-            UnloadEmptyCompositeSessionContainer = true;
-
-            CompositeSessionContainerInstanceIdentifier = compositeSessionContainerInstanceIdentifier;
         }
 
+        /// <summary>
+        /// Aims at one composite session. Carries both keys and leaves the session identifier at its
+        /// default.
+        /// </summary>
         public SessionUnloadRequest(CompositeSessionContainerIdentifier compositeSessionContainerInstanceIdentifier, CompositeSessionContainerKey compositeSessionContainerKey, CompositeSessionIdentifier compositeSessionInstanceIdentifier, CompositeSessionKey compositeSessionKey, bool unloadEmptyCompositeSessionContainer = false)
-            : this(compositeSessionContainerInstanceIdentifier)
+            : this(compositeSessionContainerInstanceIdentifier, compositeSessionContainerKey, compositeSessionInstanceIdentifier, compositeSessionKey, default(SessionIdentifier), unloadEmptyCompositeSessionContainer)
         {
-            // Replaces the true set by the chained constructor. Without this line, every request
-            // would ask to remove the container.
-            UnloadEmptyCompositeSessionContainer = unloadEmptyCompositeSessionContainer;
-            CompositeSessionInstanceIdentifier = compositeSessionInstanceIdentifier;
-            CompositeSessionKey = compositeSessionKey;
-            CompositeSessionContainerKey = compositeSessionContainerKey;
         }
 
         /// <summary>
         /// Passes Empty for both keys, so a session-level request carries identifiers only.
         /// </summary>
         public SessionUnloadRequest(CompositeSessionContainerIdentifier compositeSessionContainerInstanceIdentifier, CompositeSessionIdentifier compositeSessionInstanceIdentifier, SessionIdentifier sessionInstanceIdentifier, bool unloadEmptyCompositeSessionContainer = false)
-            : this(compositeSessionContainerInstanceIdentifier, CompositeSessionContainerKey.Empty, compositeSessionInstanceIdentifier, CompositeSessionKey.Empty, unloadEmptyCompositeSessionContainer)
+            : this(compositeSessionContainerInstanceIdentifier, CompositeSessionContainerKey.Empty, compositeSessionInstanceIdentifier, CompositeSessionKey.Empty, sessionInstanceIdentifier, unloadEmptyCompositeSessionContainer)
         {
-            // Set after the chain has run, since no other constructor accepts a session
-            // identifier.
-            SessionInstanceIdentifier = sessionInstanceIdentifier;
         }
     }
 }
